The discount tests for paying a supply only try an extra decimal that rounds down, so dropping the extra digits would pass just as well. Cover discounts that round up, and one leaving a single cent to pay, so a wrong payment amount gets caught.

The present case passes a discount of 0.504 against supply money of 125.5 and expects an MlMoney of 0.5 and a RealMoney of 125. The comment there speaks of rounding, but the value cannot prove it: rounding to the nearest cent and simply cutting after two decimals both turn 0.504 into 0.50. If MakePostSupply were ever changed to truncate, these assertions would stay green while some discounts came out a cent too small.

A value whose third decimal is above five separates the two. With 0.506, rounding gives 0.51 and leaves 124.99 to pay, whereas cutting gives 0.50 and leaves 125.00. I also want 0.996, where the rounding carries into the whole unit: the discount becomes 1 and the payment 124.50, against 0.99 and 124.51 if the digits were dropped. I leave out an exact half such as 0.505, because which way it goes depends on the midpoint rule in MakePostSupply, and that still has to be checked before a test fixes it.

The other edge is the amount that remains. Today a discount of the full 125.5 is expected to give an empty PayList, but nothing there pins the step just before it. A discount of 125.49 should leave a RealMoney of 0.01 and still produce one pay line for that cent. It fits the same shape as the rounding cases, since each one checks the discount, the real money and the money on the single pay line together.

I prefer a separate theory to more assertions in the existing fact, because each discount then fails under its own input. It builds a small supply of its own, with one item whose count of 10 at 12.55 agrees with the 125.5. Amounts go in as strings and through decimal.Parse, as the neighbouring discount theory does, since attributes cannot hold decimals. The existing assertions stay as they are; only the comment by the 0.504 case gains a pointer saying why that value alone is not enough.

@@ -28,7 +28,8 @@
                 }
             };
             // The discount 0.504 is expected to round to 0.5 before use, so real money is 125.5 -
-            // 0.5 = 125, and the single pay line carries that 125.
+            // 0.5 = 125, and the single pay line carries that 125. Cutting the digits off would give
+            // 0.5 too; SupplyCashier_RoundsDiscountToNearestCent has the values that round up.
             PostSupply post = SupplyCashier.MakePostSupply(supply, 0.504m, "XJ");
             Assert.Equal(0.5m, post.MlMoney);
             Assert.Equal(125m, post.RealMoney);
@@ -46,6 +47,26 @@
             // 125.5 and nothing remains to pay.
             Assert.Empty(SupplyCashier.MakePostSupply(supply, 0, null).PayList);
             Assert.Empty(SupplyCashier.MakePostSupply(supply, 125.5m, "XJ").PayList);
+        }
+
+        // the discount goes to the nearest cent, not just cut off, and the money paid follows the rounded
+        // figure down to the last cent
+        [Theory]
+        [InlineData("0.506", "0.51", "124.99")]
+        [InlineData("0.996", "1", "124.50")]
+        [InlineData("125.49", "125.49", "0.01")]
+        public void SupplyCashier_RoundsDiscountToNearestCent(string mlMoney, string roundedMoney, string realMoney)
+        {
+            var supply = new Supply
+            {
+                Id = "9", SupplierId = "51", DocumentType = "JH", CarMode = 1, CarNo = "鲁A 1", Description = "  ",
+                SupplyMoney = 125.5m,
+                ItemList = new List<SupplyItem> { new SupplyItem { ProductTemplateId = "41", SupplyMode = 2, SupplyCount = 10, SupplyWeight = 200, SupplyPrice = 12.55m } }
+            };
+            PostSupply post = SupplyCashier.MakePostSupply(supply, decimal.Parse(mlMoney), "XJ");
+            Assert.Equal(decimal.Parse(roundedMoney), post.MlMoney);
+            Assert.Equal(decimal.Parse(realMoney), post.RealMoney);
+            Assert.Equal(decimal.Parse(realMoney), Assert.Single(post.PayList).Money);
         }
 
         [Theory]
